The drone boombox code is harder to change than it should be. The same centre position is typed out in almost every line that builds the model, the button row hides it inside a different number, and the material and shader setup is written twice. The per-frame update also mixes choosing a song, switching playback, holding the stand-in and making noise in one long nested body. Tidy this so each fact is stated once and each job can be read alone. The model's look, part names, playback, log text, noise and existing callers must stay as they are.

The boombox code does two jobs, building a small model out of primitives and running the music each frame, and both have grown by repetition. Neither is wrong today. The trouble is that a simple adjustment, such as shifting the box along z or changing when a song restarts, means reading and touching far more than the adjustment deserves.

In the model, almost every part carries the literal 0.0065f as its z coordinate. The bracket, casing, handle, tape window and play light use it directly, and the speaker discs and handle posts add an offset to it. The buttons do not mention it at all: they start from -0.0135f and step by 0.020f, and a comment has to explain that this ends up centred on 0.0065. Anyone who moves the centre line and searches for 0.0065 finds the buttons only through that comment.

The speaker discs repeat more than the centre. Rim, cone and cap each spell out the cylinder primitive, the height 0.135f, the diameter twice and the same 90° rotation assigned at the end of a long line. What really differs between them is the name, the x position, the diameter, the thickness and the material, and those are the values I want a reader to see.

The materials have a similar split. A local function makes the lit ones, while the bulb is written out by hand because it needs another shader and the _UnlitColor property. The lookup that throws when a shader is missing is therefore written twice, with messages that differ only in the shader's name. Passing the shader and the property name as arguments covers both cases with the same few steps.

I put the centre in one constant and make every part position an offset from it. The addition happens in a single helper that also supplies the parent transform and the "Boombox " prefix of the part names, so "casing" still becomes "Boombox casing". Two thin wrappers sit on top, one for boxes and one for speaker discs, because those are the only two kinds of part the model has.

An alternative is to move the model root to z 0.0065 and leave the parts at their offsets. That looks tidy, but it changes the transforms: the root's local position and each child's local position would both differ from today. I would then have to check whether anything else reads them. Keeping the root where it is and adding the centre in the helper avoids the question.

Some values show that the layout holds. For the disc offset -0.085, the rim today gets z = 0.0065 - 0.085 = -0.0785, with x 0.493 and y 0.135. The disc helper passes the same x, the same height and the offset -0.085, and the shared helper adds the centre, which gives -0.0785 again. The size is still 0.112 by 0.004 by 0.112, and the rotation is still 90° about z.

For the buttons, the present expression gives -0.0135, 0.0065 and 0.0265 for indices 0, 1 and 2. Using (button - 1) * 0.020f as the offset gives -0.020, 0 and 0.020, and adding the centre leads to the same three positions. The order of the float operations changes, so the last bit may round differently, which is far below anything visible at this scale. In return the row follows the centre line by construction, and its comment can state the spacing instead of a table of results.

The part helper returns a Renderer. The bracket, casing and play light already need exactly that, for the paint lists and the light field, and a renderer also gives the discs access to their transform for the rotation. The remaining parts ignore the result. That costs one extra component lookup for each of them while the model is being built, which I accept for a single signature. The helper reads the parent from the model field, and that field is assigned before the first part is made.

On the playback side, the update works out a wanted index, then enters a condition that contains a second condition that contains a third, and afterwards goes on to the light, the stand-in and the noise. The noise section starts with an early return, which is safe only because it happens to be last. Anyone adding a step after it would find it skipped whenever nothing is playing or the noise is not yet due.

I split that body along its existing seams. The update refreshes the playlist, then switches the song, sets the light, keeps the stand-in with the drone and makes the noise, in the same order as now. Inside the song step the nesting becomes two early returns: one when nothing has changed, and one after Stop when there is nothing to play or no audio source. Those returns leave only that step, so the light, stand-in and noise still run every time, which is the property most easily lost in this kind of change.

The restart condition itself stays as it is, because it covers two different cases. Suppose song index 2 is playing and the wanted index is still 2, but the refreshed list now holds another loaded clip there. The index comparison is false and the clip comparison is true, so today the code stops and starts the new clip, and it does so afterwards as well. With index 2 and the same clip, the condition is false, so nothing restarts either before or after. If the boombox is switched off, the wanted index is -1, which differs from 2, so Stop is called and the step ends there with nothing started.

A clip that is not loaded yet needs care too. The wanted index is set to -1 after the clip has been asked for, and that part moves into the song step untouched. If nothing is playing, -1 equals the current index and the missing clip cannot satisfy the clip test, so the step ends without calling Stop, just as the outer condition is skipped today. The installed and switched-on flags are combined before they are passed in, so being uninstalled still means silence.

Callers notice nothing. The plugin keeps calling Tick with the same four arguments and the preview keeps calling Show, and neither signature changes. A useful test would pin the children of the built model by name, position, size and rotation, with a small tolerance for the button row. For playback it would cover four cases: unchanged clip, swapped clip at the same index, switched off, and clip not loaded. In each it should check that the light and noise steps still run after the song step returns.

@@ -17,6 +17,10 @@
     /// </summary>
     private const float PlaylistSeconds = 2f;
     /// <summary>
+    /// The z of the model's centre line; part positions are given as offsets from it.
+    /// </summary>
+    private const float CentreZ = 0.0065f;
+    /// <summary>
     /// The current playlist, which may come from the custom music link; vanilla keeps the songs
     /// found on the game's item as the fallback.
     /// </summary>
@@ -75,50 +79,36 @@
             model = new GameObject("Boombox");
             model.layer = marker.gameObject.layer;
             model.transform.SetParent(marker.transform, false);
-            var lit = Shader.Find("HDRP/Lit") ?? throw new InvalidOperationException("Missing HDRP/Lit shader.");
-
-            static Material Make(Color color, Shader lit)
-            {
-                var material = new Material(lit);
-                material.SetColor("_BaseColor", color);
-                return material;
-            }
-
-            var body = Make(new(0.13f, 0.13f, 0.14f), lit);
-            var chrome = Make(new(0.55f, 0.56f, 0.58f), lit);
-            var cone = Make(new(0.03f, 0.03f, 0.035f), lit);
-            var artwork = Make(new(0.22f, 0.29f, 0.17f), lit);
-            var bulb = new Material(Shader.Find("HDRP/Unlit") ?? throw new InvalidOperationException("Missing HDRP/Unlit shader."));
-            bulb.SetColor("_UnlitColor", new Color(0.05f, 0.07f, 0.05f));
-
-            var root = model.transform;
-            // A 90° turn about Z moves the cylinder axis from Y to X, so the speaker discs face
-            // outward along +X.
-            var speaker = Quaternion.Euler(0f, 0f, 90f);
-            var bracket = DroneHealBeam.Part(PrimitiveType.Cube, root, "Boombox bracket", new(0.392f, 0.140f, 0.0065f), new(0.028f, 0.200f, 0.200f), artwork).GetComponent<Renderer>();
+            var lit = FindShader("HDRP/Lit");
+            var body = Tint(lit, "_BaseColor", new(0.13f, 0.13f, 0.14f));
+            var chrome = Tint(lit, "_BaseColor", new(0.55f, 0.56f, 0.58f));
+            var cone = Tint(lit, "_BaseColor", new(0.03f, 0.03f, 0.035f));
+            var artwork = Tint(lit, "_BaseColor", new(0.22f, 0.29f, 0.17f));
+            var bulb = Tint(FindShader("HDRP/Unlit"), "_UnlitColor", new(0.05f, 0.07f, 0.05f));
+
+            var bracket = AddBox("bracket", new(0.392f, 0.140f, 0f), new(0.028f, 0.200f, 0.200f), artwork);
             // The bracket and casing renderers are appended to the marker's paint lists, and
             // InvalidatePaint is called after both appends.
             marker.BodyPaint = marker.BodyPaint.Concat(new[] { bracket }).ToArray();
-            var casing = DroneHealBeam.Part(PrimitiveType.Cube, root, "Boombox casing", new(0.448f, 0.140f, 0.0065f), new(0.088f, 0.150f, 0.300f), body).GetComponent<Renderer>();
+            var casing = AddBox("casing", new(0.448f, 0.140f, 0f), new(0.088f, 0.150f, 0.300f), body);
             marker.ChassisPaint = marker.ChassisPaint.Concat(new[] { casing }).ToArray();
             marker.InvalidatePaint();
             foreach (var speakerZ in new[] { -0.085f, 0.085f })
             {
-                DroneHealBeam.Part(PrimitiveType.Cylinder, root, "Boombox speaker rim", new(0.493f, 0.135f, 0.0065f + speakerZ), new(0.112f, 0.004f, 0.112f), chrome).transform.localRotation = speaker;
-                DroneHealBeam.Part(PrimitiveType.Cylinder, root, "Boombox speaker cone", new(0.497f, 0.135f, 0.0065f + speakerZ), new(0.094f, 0.004f, 0.094f), cone).transform.localRotation = speaker;
-                DroneHealBeam.Part(PrimitiveType.Cylinder, root, "Boombox speaker cap", new(0.500f, 0.135f, 0.0065f + speakerZ), new(0.030f, 0.003f, 0.030f), chrome).transform.localRotation = speaker;
+                AddSpeakerDisc("speaker rim", 0.493f, speakerZ, 0.112f, 0.004f, chrome);
+                AddSpeakerDisc("speaker cone", 0.497f, speakerZ, 0.094f, 0.004f, cone);
+                AddSpeakerDisc("speaker cap", 0.500f, speakerZ, 0.030f, 0.003f, chrome);
                 // Posts sit at 1.25 times the speaker offset, about ±0.106 from the centre line.
-                DroneHealBeam.Part(PrimitiveType.Cube, root, "Boombox handle post", new(0.448f, 0.232f, 0.0065f + speakerZ * 1.25f), new(0.016f, 0.034f, 0.016f), chrome);
+                AddBox("handle post", new(0.448f, 0.232f, speakerZ * 1.25f), new(0.016f, 0.034f, 0.016f), chrome);
             }
-            DroneHealBeam.Part(PrimitiveType.Cube, root, "Boombox handle", new(0.448f, 0.253f, 0.0065f), new(0.018f, 0.012f, 0.230f), chrome);
-            DroneHealBeam.Part(PrimitiveType.Cube, root, "Boombox tape window", new(0.493f, 0.152f, 0.0065f), new(0.004f, 0.042f, 0.050f), cone);
+            AddBox("handle", new(0.448f, 0.253f, 0f), new(0.018f, 0.012f, 0.230f), chrome);
+            AddBox("tape window", new(0.493f, 0.152f, 0f), new(0.004f, 0.042f, 0.050f), cone);
             for (var button = 0; button < 3; button++)
             {
-                // The three buttons sit at z offsets of -0.0135, 0.0065 and 0.0265, centred on the
-                // same 0.0065 line as the other parts.
-                DroneHealBeam.Part(PrimitiveType.Cube, root, "Boombox button", new(0.468f, 0.218f, -0.0135f + button * 0.020f), new(0.020f, 0.006f, 0.012f), chrome);
+                // The three buttons sit 0.020 apart, the middle one on the centre line.
+                AddBox("button", new(0.468f, 0.218f, (button - 1) * 0.020f), new(0.020f, 0.006f, 0.012f), chrome);
             }
-            light = DroneHealBeam.Part(PrimitiveType.Cube, root, "Boombox play light", new(0.493f, 0.108f, 0.0065f), new(0.004f, 0.010f, 0.022f), bulb).GetComponent<Renderer>();
+            light = AddBox("play light", new(0.493f, 0.108f, 0f), new(0.004f, 0.010f, 0.022f), bulb);
 
             music = model.AddComponent<AudioSource>();
             music.playOnAwake = false;
@@ -148,6 +138,33 @@
         }
     }
 
+    private static Shader FindShader(string name) =>
+        Shader.Find(name) ?? throw new InvalidOperationException($"Missing {name} shader.");
+
+    private static Material Tint(Shader shader, string property, Color color)
+    {
+        var material = new Material(shader);
+        material.SetColor(property, color);
+        return material;
+    }
+
+    /// <summary>
+    /// Adds one part to the model. The z of the offset counts from the centre line.
+    /// </summary>
+    private Renderer AddPart(PrimitiveType shape, string name, Vector3 offset, Vector3 size, Material material) =>
+        DroneHealBeam.Part(shape, model.transform, "Boombox " + name, new(offset.x, offset.y, CentreZ + offset.z), size, material).GetComponent<Renderer>();
+
+    private Renderer AddBox(string name, Vector3 offset, Vector3 size, Material material) =>
+        AddPart(PrimitiveType.Cube, name, offset, size, material);
+
+    /// <summary>
+    /// A 90° turn about Z moves the cylinder axis from Y to X, so the speaker discs face outward
+    /// along +X.
+    /// </summary>
+    private void AddSpeakerDisc(string name, float x, float z, float diameter, float thickness, Material material) =>
+        AddPart(PrimitiveType.Cylinder, name, new(x, 0.135f, z), new(diameter, thickness, diameter), material)
+            .transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
+
     // Takes the songs and the speaker settings from the game's own boombox item, once.
     private static void FindBoombox()
     {
@@ -226,9 +243,20 @@
             nextPlaylist = Time.unscaledTime + PlaylistSeconds;
             songs = CustomBoomboxMusicLink.Playlist(vanilla) ?? vanilla;
         }
-        // The wanted index is -1 when the boombox is not installed, is switched off, or has no
-        // song list; otherwise BoomboxRules.Clip maps the requested song onto the list length.
-        var want = installed && on && songs != null ? BoomboxRules.Clip(song, songs.Length) : -1;
+        SwitchSong(installed && on, song);
+        SetLight(playing >= 0);
+        KeepStandIn(position);
+        MakeNoise(position);
+    }
+
+    /// <summary>
+    /// Starts, changes or stops the music so that it matches the requested song.
+    /// </summary>
+    private void SwitchSong(bool on, int song)
+    {
+        // The wanted index is -1 when the boombox should be silent or has no song list;
+        // otherwise BoomboxRules.Clip maps the requested song onto the list length.
+        var want = on && songs != null ? BoomboxRules.Clip(song, songs.Length) : -1;
         var clip = want >= 0 ? songs[want] : null;
         if (want >= 0 && !clip)
         {
@@ -239,27 +267,34 @@
         // Playback restarts when the wanted index changes, or when the same index now holds a
         // different loaded clip after a playlist refresh. For example, if slot 2 is playing and
         // the refresh swaps its clip, the new clip starts.
-        if (want != playing || (music && music.clip != clip && clip))
-        {
-            Stop();
-            if (want >= 0 && music)
-            {
-                // The speaker settings are copied again when no mixer group is set, for example
-                // when the template was not yet found at build time.
-                if (!music.outputAudioMixerGroup)
-                {
-                    CopySpeaker(music);
-                }
-                music.clip = clip;
-                music.Play();
-                // The song number in the log is one-based.
-                Plugin.Instance.Info($"Drone boombox playing {(clip.name.Length > 0 ? clip.name : "a song")} (song {want + 1} of {songs.Length}).");
-                playing = want;
-            }
-        }
-        SetLight(playing >= 0);
-
-        // While a song plays, a borrowed stand-in boombox is kept at the drone.
+        var changed = want != playing || (music && music.clip != clip && clip);
+        if (!changed)
+        {
+            return;
+        }
+        Stop();
+        if (want < 0 || !music)
+        {
+            return;
+        }
+        // The speaker settings are copied again when no mixer group is set, for example
+        // when the template was not yet found at build time.
+        if (!music.outputAudioMixerGroup)
+        {
+            CopySpeaker(music);
+        }
+        music.clip = clip;
+        music.Play();
+        // The song number in the log is one-based.
+        Plugin.Instance.Info($"Drone boombox playing {(clip.name.Length > 0 ? clip.name : "a song")} (song {want + 1} of {songs.Length}).");
+        playing = want;
+    }
+
+    /// <summary>
+    /// While a song plays, a borrowed stand-in boombox is kept at the drone.
+    /// </summary>
+    private void KeepStandIn(Vector3 position)
+    {
         if (playing >= 0 && !standIn && Time.unscaledTime >= nextLend)
         {
             nextLend = Time.unscaledTime + 1f;
@@ -269,8 +304,13 @@
         {
             standIn.transform.position = position;
         }
-
-        // Once a second the music makes a noise that enemies can hear.
+    }
+
+    /// <summary>
+    /// Once a second the music makes a noise that enemies can hear.
+    /// </summary>
+    private void MakeNoise(Vector3 position)
+    {
         if (playing < 0 || Time.unscaledTime < nextNoise)
         {
             return;
